The pool statistics text is hard to use for choosing pool sizes. It shows one line per prefab in name order, so pools that keep running short get lost among the healthy ones. It never says how often a pool ran dry or how many objects it started with, and pools holding objects nobody needs are not pointed out. A prefab that only ever had objects added shows a meaningless minimum of 2147483647.

After the existing list, the report should single out the pools that ran dry and those that were never emptied, worst first. Counts never recorded should read "n/a". Other per-prefab lines stay as they are.

GetStatistics exists so that someone can look at a running game and decide which pools deserve a bigger or smaller starting size. Today it walks the prefabs in name order, prints the name and whatever Stat.ToString gives, and returns. All the figures carry equal weight, so the reader has to scan every line for an Increased suffix and judge the minimum by eye.

Some of what the reader needs is never kept at all. IncreasedCount adds its argument to _increased and forgets that a separate event took place, so one refill of eight and four refills of two look identical, although the second means four interruptions during play. InitCount writes the starting count into _minCount and _maxCount, where later counts can move them, so the start is not available afterwards as a figure of its own.

There is also a plain flaw in the text. _minCount begins at int.MaxValue so that the first count replaces it, and the comment on the field admits that the raw value is printed if only IncreasedCount was ever called. Four calls adding 2 each, with no count recorded, give "Min=2147483647, Max=0, Increased=8" today. Neither of the first two numbers was ever observed. With the new code the same calls give "Min=n/a, Max=n/a, Increased=8". I treat both as unknown together, because a zero maximum next to an unknown minimum would still look like a measurement.

For the ranking I keep the existing list intact and append two groups after it. Re-sorting the main list by severity is the obvious alternative, but name order is what the header comment promises and it is handy when looking up one prefab or comparing two reports. Separate groups give the ranking without taking that away. A group with no members prints nothing, heading included, so a report in which no pool stands out and every prefab has a count reads exactly as it does now.

The first group holds every pool with at least one recorded dry event, ordered by how many objects had to be added. I order by objects rather than by events because the total is closest to the number someone would add to the starting size; the event count is printed beside it. Take a prefab initialised with 5 that then gets four increases of 2 and no other count. Its line today is "Min=5, Max=5, Increased=8", and that line stays. The new group adds "Start=5, RanDry=4, Increased=8" after the name, which suggests trying a start of around 13.

The second group holds pools whose lowest idle count is above zero. That many objects sat in the pool the whole time and were never needed, so the minimum doubles as the unused figure. A prefab initialised with 10 and never touched again prints "Min=10, Max=10" as before, and then appears in the group as "Start=10, Unused=10". A report taken very early will therefore list most pools there. That is accurate, but it is a reason to collect over a proper play session before shrinking anything.

The two groups must not overlap. A pool can run dry and still have a positive minimum: if a refill of 2 is recorded first and the first count seen is 1, the minimum is 1 even though the pool was empty a moment earlier. The prefab with 5 and four refills above is another case. Calling such a pool oversized would be bad advice, so a recorded dry event always excludes it from the second group. That test also keeps the unknown minimum out: a Stat without a dry event has had an initial or updated count, so its minimum is a real number.

The starting count follows the rule that InitCount already applies. Before any update, a fresh initial count replaces the earlier one; after an update it only goes through UpdateCount and the recorded start stays put. PoolManager passes either the current size of a pool or minPoolSize there, so if collection begins in the middle of a session, the start is the idle count at that moment and excludes objects then in use. If objects were added before any initial count arrived, the start prints as "n/a" instead of a guess.

An increase of zero deserves a thought, since the amount comes from a setting in PoolManager. The per-prefab line shows the Increased suffix only for a non-zero total, and I leave that alone. The pool still ran dry, though, so it is listed in the first group with Increased=0, behind any pool that gained objects.

Both groups start from the list that is already sorted by name, and OrderByDescending is a stable sort, so ties stay in name order without a second comparison. Tests should pin down that tie order, the absent headings when a group is empty, the exclusion of dry pools from the second group, a start that survives a later InitCount, and the "n/a" text. The method signatures PoolManager relies on do not change; it simply gets back a longer string.

@@ -1,7 +1,8 @@
 /*
- * Collects per-prefab statistics fed by PoolManager: the lowest and highest idle count seen, and
- * how many objects had to be added because the pool ran dry. GetStatistics prints one line per
- * prefab, sorted by name with ordinal comparison.
+ * Collects per-prefab statistics fed by PoolManager: the starting count, the lowest and highest
+ * idle count seen, how often the pool ran dry and how many objects had to be added because of it.
+ * GetStatistics prints one line per prefab, sorted by name with ordinal comparison. After that it
+ * lists the pools that ran dry and the pools that were never emptied, the worst ones first.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,7 +39,25 @@
 			foreach (var prefab in prefabs) {
 				sb.AppendLine("\"" + prefab.name + "\" " + _logger[prefab]);
 			}
+			// OrderByDescending is stable, so equal entries stay sorted by name.
+			AppendSizeHints(sb, "Ran dry, most added objects first:", prefabs
+				.Where(p => _logger[p].RanDry)
+				.OrderByDescending(p => _logger[p].Increased));
+			AppendSizeHints(sb, "Never emptied, most unused objects first:", prefabs
+				.Where(p => _logger[p].NeverEmptied)
+				.OrderByDescending(p => _logger[p].MinCount));
 			return sb.ToString();
+		}
+
+		void AppendSizeHints(StringBuilder sb, string title, IEnumerable<GameObject> prefabs) {
+			var titlePrinted = false;
+			foreach (var prefab in prefabs) {
+				if (!titlePrinted) {
+					sb.AppendLine(title);
+					titlePrinted = true;
+				}
+				sb.AppendLine("\"" + prefab.name + "\" " + _logger[prefab].GetSizeHint());
+			}
 		}
 
 		Stat GetLogger(GameObject prefab) {
@@ -51,24 +70,36 @@
 		}
 
 		class Stat {
+			const int Unknown = int.MaxValue;
+
 			/// <summary>
-			/// Starts at int.MaxValue so the first count replaces it. If only IncreasedCount was
-			/// ever called, it prints as int.MaxValue.
+			/// Starts at Unknown, the highest int, so the first count replaces it. If only
+			/// IncreasedCount was ever called, min and max print as n/a.
 			/// </summary>
-			int _minCount = int.MaxValue;
+			int _minCount = Unknown;
 			int _maxCount;
+			int _startCount = Unknown;
+			int _dryCount;
 			int _increased;
 			bool _updated;
 
+			public int MinCount { get { return _minCount; } }
+			public int Increased { get { return _increased; } }
+			public bool RanDry { get { return _dryCount > 0; } }
+
+			// A refilled pool can show a minimum above zero although it ran dry, so those are
+			// excluded. Without a dry event at least one count is known.
+			public bool NeverEmptied { get { return !RanDry && _minCount > 0; } }
+
 			public void InitCount(int count) {
-				// Before any update, an init count resets both min and max. Once an update has
+				// Before any update, an init count resets start, min and max. Once an update has
 				// happened, it is folded in like any other count, so reinitialising cannot erase a
 				// recorded extreme.
 				if (_updated) {
 					UpdateCount(count);
 				}
 				else {
-					_minCount = _maxCount = count;
+					_startCount = _minCount = _maxCount = count;
 				}
 			}
 
@@ -80,14 +111,26 @@
 
 			public void IncreasedCount(int count) {
 				_updated = true;
+				_dryCount++;
 				_increased += count;
 			}
 
 			public override string ToString() {
+				var counts = _minCount != Unknown ?
+					string.Format("Min={0}, Max={1}", _minCount, _maxCount) :
+					"Min=n/a, Max=n/a";
 				// Increased is printed only when it is non-zero.
 				return _increased != 0 ?
-					string.Format("Min={0}, Max={1}, Increased={2}", _minCount, _maxCount, _increased) :
-					string.Format("Min={0}, Max={1}", _minCount, _maxCount);
+					string.Format("{0}, Increased={1}", counts, _increased) :
+					counts;
+			}
+
+			public string GetSizeHint() {
+				var start = _startCount != Unknown ? _startCount.ToString() : "n/a";
+				// The lowest idle count is the number of objects that were never needed.
+				return RanDry ?
+					string.Format("Start={0}, RanDry={1}, Increased={2}", start, _dryCount, _increased) :
+					string.Format("Start={0}, Unused={1}", start, _minCount);
 			}
 		}
 	}
